Two player tests check that a narration's time returns to 0, but never check that it had moved past 0 first. If a frame stopped advancing the sound, the repeat and back tests would still pass. Each should confirm one second of play before its reset.

RepeatRestartsTheOverviewNarration runs "frame 1" and then "ButtonEvent.repeat" as one command list. It then asserts that the narration on "GameObject" is playing with time 0. Its comment says the frame plays one second, "so a time of 0 below shows that repeat started it over". The test never checks that claim. If the narration never advanced, its time would sit at 0 before repeat, and the final assertion would pass even if repeat did nothing. BackClosesAndRewindsThePlayer has the same gap. It runs "audio.play", "frame 1" and "audio.back" together, then asserts player.audiofile.time is 0 with nothing showing the time was ever 1.

The fix is to split each command list at the point where the reset happens, and to assert the time there. Before repeat, narration.time should be 1f. Before back, Player.time should be 1f. PlayAndPauseSwitchTheButtonsAndTheSound already shows that one "frame 1" of a playing clip gives a time of 1f, so the same exact value fits here. A looser check such as "greater than 0" would hide a wrong step size. Asserting the slider value before back is tempting. But whether Update sees the advanced time in the same frame is a matter of ordering that the slider test does not settle, so I limit the new checks to the time.

In the back test, Player still works before back because Canvas_player is active at that point. After back I keep reaching the player through ButtonEvent.Canvas_player, as the test already does. In the repeat test the same narration reference serves both checks, since Find returns the component on the still-active "GameObject".

Today, if Advance never moved the narration, the sequence ends with time 0 and both tests pass. With the new lines, that case fails at the first check, expected 1 and actual 0. When everything works, the time reads 1 before repeat or back and 0 after, and both tests pass as before. I reword the repeat comment so it no longer claims the one second is shown only by the final 0. No existing assertion is dropped or loosened.

@@ -96,10 +96,13 @@
     [Fact]
     public void RepeatRestartsTheOverviewNarration()
     {
-        // "frame 1" plays the narration for one second, so a time of 0 below shows that repeat
-        // started it over.
-        Run("click Button", "ButtonEvent.MyClick jingdiangaikuang", "frame 1", "ButtonEvent.repeat");
+        // "frame 1" plays the narration for one second. Checking that time before repeat keeps the
+        // later time of 0 from passing when the narration never moved on.
+        Run("click Button", "ButtonEvent.MyClick jingdiangaikuang", "frame 1");
         AudioSource narration = Find<AudioSource>("GameObject");
+        Assert.Equal(1f, narration.time);
+
+        Run("ButtonEvent.repeat");
         Assert.True(narration.isPlaying);
         Assert.Equal(0f, narration.time);
         Assert.NotNull(GameObject.Find("gaikuang"));
@@ -194,7 +197,11 @@
     [Fact]
     public void BackClosesAndRewindsThePlayer()
     {
-        Run("click Button", "ButtonEvent.JingDianClick BX", "audio.play", "frame 1", "audio.back");
+        Run("click Button", "ButtonEvent.JingDianClick BX", "audio.play", "frame 1");
+        // One second of play must show before back, or the rewind checked below would prove nothing.
+        Assert.Equal(1f, Player.time);
+
+        Run("audio.back");
         // Back is expected to hide the canvas, so Find no longer sees it.
         Assert.Null(GameObject.Find("Canvas_player"));
         audio player = GameObject.Find("GameObject").GetComponent<ButtonEvent>().Canvas_player.GetComponent<audio>();
